PadauchaDoska's release logic is written out five times, once per Namber group, and the five Update blocks differ only in which Mass, MassOn and counter names they use. The collision handler and Start repeat the same fan-out. Any fix to the countdown or the kinematic switch has to be made in five places, and a slip in one block would make a single group behave differently. The group logic should exist once. Behaviour must stay exactly as it is: same delay, same static flags, same handling of Namber outside 1 to 5, and the public static fields keep their names.

Each PadauchaDoska instance has a Namber, and in Update a chain of five `if (Namber == n)` blocks picks the one that applies. Every block does the same three things. While its static `Mass` flag is false, it forces `myBody.isKinematic = true` and clears the matching `MassOn` flag if it is set. When `Mass` is true, it sets `isKinematic = false`. It then steps a private counter down. `OnCollisionEnter2D` has its own five-way chain that sets the counter for the instance's Namber to 10 when the other object is named "Ball". Start clears all ten static flags one assignment at a time.

The duplication is the weakness. The blocks are meant to be identical, yet the first one already has different indentation and a `Vidrahunok1>1` comparison written differently from the other four. The code does not enforce that they stay the same; only careful copying does. Adding a group means touching Update, the collision handler, Start and the field list together, and changing the delay means editing all five counter assignments in the collision handler.

My plan is to write the per-group logic once and reach the right static pair through the Namber value. The static fields `Mass1`…`Mass5` and `MassOn1`…`MassOn5` are public and probably read or written by other scripts, for example a reset or a trigger that sets `MassOn`. I therefore cannot replace them with an array without breaking those callers. Instead I add four small private static accessors, `GetMass`, `SetMass`, `GetMassOn` and `SetMassOn`, each a switch over the Namber that reads or writes the existing field. Every outside reference to `PadauchaDoska.Mass3` keeps working and sees the same values.

The five private counters are a different matter. An instance only ever touches the counter for its own Namber, so four of the five are always zero on any given object. A single private `Vidrahunok` per instance carries the same state. Because the counters are private, no other code depends on them.

I considered two other options. One was to keep the five blocks and only factor out the countdown. That still leaves the flag handling copied five times, and the collision and Start chains stay as they are. The other was to turn the flags into a static array indexed by Namber. That is cleaner internally but changes public names that other scripts probably use. The switch-based accessors sit between the two: one copy of the logic, with no change to the public surface.

Behaviour outside the valid range needs care. The doc comment on `Namber` says that outside 1 to 5, Update changes nothing and a Ball hit starts no counter. In the current code this holds only because none of the `==` checks match. I keep it explicit with two constants, `MinNamber` = 1 and `MaxNamber` = 5. Update returns straight away when Namber lies outside them, so `myBody` is never touched. The collision handler sets `Vidrahunok = 10` only inside that range. The accessors also return false or do nothing in their default branch, so a stray call cannot write a wrong field, although every caller checks the range first.

The order inside Update stays as it is. First comes the `Mass == false` check with its `MassOn` clear, then the `Mass == true` check, then `if (Vidrahunok > 1) Vidrahunok--`, then `if (Vidrahunok == 1) { SetMass(Namber, true); Vidrahunok--; }`. That order determines the timing. A hit sets 10, the first Update drops it to 9, and the ninth Update drops it from 2 to 1. In the same call it sees 1, sets the flag and drops the counter to 0. On the tenth Update the `Mass == true` check makes the body dynamic. I keep the existing counter-trace comment and reword it for the generic flag instead of `Mass1`.

Here is an example with Namber = 3 and one Ball hit. Today the collision sets `Vidrahunok3 = 10`. The Namber 3 block counts it down, sets `Mass3 = true` on the ninth Update, and releases the body on the tenth. With the new code the collision sets `Vidrahunok = 10`, the shared block counts down the same way, `SetMass(3, true)` writes `Mass3` on the ninth Update, and `GetMass(3)` reads it back as true on the tenth. Every other platform with Namber 3 sees `Mass3` flip at the same moment, exactly as now, because the flag is still static.

A second example is Namber = 0, which is how a platform behaves when it is added without setting the field. Today no Update block matches, the body keeps whatever `isKinematic` the scene gave it, and a Ball hit writes no counter. With the new code the range check returns at the top of Update, and the collision handler skips the counter. The outcome is the same. In the one known use, a board gets `Namber = 1` right after the component is added, before Start runs, so it takes the normal path.

Start still clears all ten flags from every instance, as the header comment says. I write it as a loop from `MinNamber` to `MaxNamber` that calls `SetMass(n, false)` and `SetMassOn(n, false)`. The old code cleared `MassOn` before `Mass` inside each pair. The order does not matter because both end up false before anything reads them.

One edge case does change subtly. If a script changed `Namber` on a live instance in the middle of a countdown, the old code would leave the first group's counter frozen and start from zero for the new group. With a single counter, the pending count carries over to the new group. Nothing in the file changes Namber after setup, and the known caller sets it once, so I accept this. The header comment changes to say that the counter is per instance.

Other comments have to change as well. The file header says that Namber picks "which private counter the instance uses" and that "the five blocks in Update differ only in those names". Both statements become false, so I rewrite that part of the header. The "Same as Namber 1" comments go away with their blocks. The collision comment now says the counter starts only for an in-range Namber. The `dieCollider` branch of the collision handler is unrelated, and I leave it as it is.

A test should cover each Namber from 1 to 5. After a simulated Ball collision and nine Update calls, exactly the matching `Mass` flag should be true and the other four false. The body should still be kinematic after the ninth call and dynamic after the tenth. A second case with a Namber outside the range, such as 0 or 6, should show no flag set and `isKinematic` left at its initial value. A third case sets `MassOn` for the instance's group to true while `Mass` is false, and checks that one Update clears it. These cases pin down both the timing and the group mapping the accessors now carry.

@@ -1,7 +1,8 @@
 /*
  * A platform that stays kinematic until an object named "Ball" hits it, then turns dynamic after a
- * short delay so physics can move it. Namber 1 to 5 picks which static Mass/MassOn pair and which
- * private counter the instance uses; the five blocks in Update differ only in those names. A hit
+ * short delay so physics can move it. Namber 1 to 5 picks which static Mass/MassOn pair the
+ * instance uses; Update reaches that pair through Namber-indexed accessors, so the group logic is
+ * written once, and each instance keeps a single private counter. A hit
  * sets the counter to 10, Update counts it down, and at 1 it sets the Mass flag that releases the
  * body. Any instance's Start clears all ten static flags.
  */
@@ -30,11 +31,10 @@
     private Transform myTrans;
     private float X;
     private float Y;
-    int Vidrahunok1;
-    int Vidrahunok2;
-    int Vidrahunok3;
-    int Vidrahunok4;
-    int Vidrahunok5;
+    int Vidrahunok;
+    // Valid range of Namber; each value maps to one static Mass/MassOn pair.
+    const int MinNamber = 1;
+    const int MaxNamber = 5;
     /// <summary>
     /// Outside 1 to 5, Update changes nothing and a Ball hit starts no counter.
     /// </summary>
@@ -42,20 +42,11 @@
     
     void Start()
     {
-        MassOn1 = false;
-        Mass1 = false;
-
-        MassOn2 = false;
-        Mass2 = false;
-
-        MassOn3 = false;
-        Mass3 = false;
-
-        MassOn4 = false;
-        Mass4 = false;
-
-        MassOn5 = false;
-        Mass5 = false;
+        for (int n = MinNamber; n <= MaxNamber; n++)
+        {
+            SetMassOn(n, false);
+            SetMass(n, false);
+        }
         myTrans = transform;
         myBody = GetComponent<Rigidbody2D>();
         
@@ -65,157 +56,103 @@
     void Update()
     {
 
-        if (Namber == 1)
+        if (Namber < MinNamber || Namber > MaxNamber)
         {
-            if (Mass1 == false)
+            return;
+        }
+
+        if (GetMass(Namber) == false)
+        {
+            // While the flag is false, the body is held kinematic and MassOn is cleared.
+            myBody.isKinematic = true;
+            if (GetMassOn(Namber) == true)
             {
-                // While the flag is false, the body is held kinematic and MassOn is cleared.
-                myBody.isKinematic = true;
-                if (MassOn1 == true)
-                {
-                    MassOn1 = false;
-                }
+                SetMassOn(Namber, false);
             }
+        }
             
-       if (Mass1 == true)
-           {
-               myBody.isKinematic = false;
-           }
+        if (GetMass(Namber) == true)
+        {
+            myBody.isKinematic = false;
+        }
 
-       // Counter trace: a hit sets 10, the ninth Update brings it to 1 and sets Mass1, and the
-       // check above makes the body dynamic on the tenth. Only Start clears Mass1, so the body
-       // stays dynamic after that. Because the flag is static, platforms that share a Namber are
-       // released together.
-       if (Vidrahunok1>1)
-       {
-           Vidrahunok1--;
-       }
-       if (Vidrahunok1 == 1)
-       {
-           Mass1 = true;
-               Vidrahunok1--;
-       }
+        // Counter trace: a hit sets 10, the ninth Update brings it to 1 and sets this Namber's Mass
+        // flag, and the check above makes the body dynamic on the tenth. Only Start clears the flag,
+        // so the body stays dynamic after that. Because the flag is static, platforms that share a
+        // Namber are released together.
+        if (Vidrahunok > 1)
+        {
+            Vidrahunok--;
+        }
+        if (Vidrahunok == 1)
+        {
+            SetMass(Namber, true);
+            Vidrahunok--;
         }
 
 
-        // Same as Namber 1, using Mass2, MassOn2 and Vidrahunok2.
-        if (Namber == 2)
-        {
-            if (Mass2 == false)
-            {
-                myBody.isKinematic = true;
-                if (MassOn2 == true)
-                {
-                    MassOn2 = false;
-                }
-            }
-
-            if (Mass2 == true)
-            {
-                myBody.isKinematic = false;
-            }
-
-            if (Vidrahunok2 > 1)
-            {
-                Vidrahunok2--;
-            }
-            if (Vidrahunok2 == 1)
-            {
-                Mass2 = true;
-                Vidrahunok2--;
-            }
-        }
 
       
-        // Same as Namber 1, using Mass3, MassOn3 and Vidrahunok3.
-        if (Namber == 3)
-        {
-            if (Mass3 == false)
-            {
-                myBody.isKinematic = true;
-                if (MassOn3 == true)
-                {
-                    MassOn3 = false;
-                }
-            }
-
-            if (Mass3 == true)
-            {
-                myBody.isKinematic = false;
-            }
-
-            if (Vidrahunok3 > 1)
-            {
-                Vidrahunok3--;
-            }
-            if (Vidrahunok3 == 1)
-            {
-                Mass3 = true;
-                Vidrahunok3--;
-            }
-        }
 
      
-        // Same as Namber 1, using Mass4, MassOn4 and Vidrahunok4.
-        if (Namber == 4)
-        {
-            if (Mass4 == false)
-            {
-                myBody.isKinematic = true;
-                if (MassOn4 == true)
-                {
-                    MassOn4 = false;
-                }
-            }
-
-            if (Mass4 == true)
-            {
-                myBody.isKinematic = false;
-            }
-
-            if (Vidrahunok4 > 1)
-            {
-                Vidrahunok4--;
-            }
-            if (Vidrahunok4 == 1)
-            {
-                Mass4 = true;
-                Vidrahunok4--;
-            }
-        }
 
 
-        // Same as Namber 1, using Mass5, MassOn5 and Vidrahunok5.
-        if (Namber == 5)
-        {
-            if (Mass5 == false)
-            {
-                myBody.isKinematic = true;
-                if (MassOn5 == true)
-                {
-                    MassOn5 = false;
-                }
-            }
-
-            if (Mass5 == true)
-            {
-                myBody.isKinematic = false;
-            }
-
-            if (Vidrahunok5 > 1)
-            {
-                Vidrahunok5--;
-            }
-            if (Vidrahunok5 == 1)
-            {
-                Mass5 = true;
-                Vidrahunok5--;
-            }
-        }
 
     }
     
   
+    // Namber-indexed access to the static flags. Callers check the range first; out of range
+    // reads give false and writes do nothing.
+    static bool GetMass(int namber)
+    {
+        switch (namber)
+        {
+            case 1: return Mass1;
+            case 2: return Mass2;
+            case 3: return Mass3;
+            case 4: return Mass4;
+            case 5: return Mass5;
+            default: return false;
+        }
+    }
+
+    static void SetMass(int namber, bool value)
+    {
+        switch (namber)
+        {
+            case 1: Mass1 = value; break;
+            case 2: Mass2 = value; break;
+            case 3: Mass3 = value; break;
+            case 4: Mass4 = value; break;
+            case 5: Mass5 = value; break;
+        }
+    }
+
+    static bool GetMassOn(int namber)
+    {
+        switch (namber)
+        {
+            case 1: return MassOn1;
+            case 2: return MassOn2;
+            case 3: return MassOn3;
+            case 4: return MassOn4;
+            case 5: return MassOn5;
+            default: return false;
+        }
+    }
+
+    static void SetMassOn(int namber, bool value)
+    {
+        switch (namber)
+        {
+            case 1: MassOn1 = value; break;
+            case 2: MassOn2 = value; break;
+            case 3: MassOn3 = value; break;
+            case 4: MassOn4 = value; break;
+            case 5: MassOn5 = value; break;
+        }
+    }
+
       void OnCollisionEnter2D(Collision2D col)
     {
           if (col.gameObject.name == "dieCollider")
@@ -224,28 +161,12 @@
               Destroy(col.gameObject);
 
           }
-          // Only the counter for this instance's Namber is started.
+          // The counter is started only when Namber is in range.
           if (col.gameObject.name == "Ball")
           {
-              if (Namber == 1)
+              if (Namber >= MinNamber && Namber <= MaxNamber)
               {
-                  Vidrahunok1 = 10;
-              }
-              if (Namber == 2)
-              {
-                  Vidrahunok2 = 10;
-              }
-              if (Namber == 3)
-              {
-                  Vidrahunok3 = 10;
-              }
-              if (Namber == 4)
-              {
-                  Vidrahunok4 = 10;
-              }
-              if (Namber == 5)
-              {
-                  Vidrahunok5 = 10;
+                  Vidrahunok = 10;
               }
           }
     }
